The IPC frame decoder rejects valid streams when one pipe read is large. Today it refuses any read where the bytes already buffered plus the new bytes exceed the buffering cap. It refuses even when most of those bytes are complete frames that would be drained at once. A partial frame held over from the last read, followed by a read carrying the rest of it and further frames, makes the whole connection fail with "buffered data is too large". Any well-formed stream should decode regardless of how its bytes are split across reads, while memory stays bounded by the same cap.

Right now `Append` first adds `_count` and `data.Length` and throws `InvalidDataException` when that sum is above `MaxBufferedLength`. Only after that does it copy the input, drain complete frames with `TryReadFrame`, and move the unread tail to the front of the buffer. So the cap is checked against the raw total of one call. It is not checked against what actually has to stay buffered after decoding.

That is stricter than the stream warrants. After draining, the decoder only ever keeps a partial frame. A frame that `TryReadFrame` accepts is bounded by the header, group id and body limits it checks, which is probably what `MaxIpcFrameLength` expresses. The leftover is therefore smaller than one frame, and `MaxBufferedLength` is twice `MaxIpcFrameLength`.

The check still fires whenever the leftover plus a single read is large. A single read can be as large as the caller's buffer. The reading loop makes a new decoder per connection and feeds it `buffer.AsSpan(0, bytesRead)` each time. One large read after a big partial frame is enough to kill a healthy connection.

Take a concrete case. `_count` is 100000, the first part of a 135000-byte frame, and the next read delivers 200000 bytes: the remaining 35000 of that frame plus further frames. Today `requiredLength` is 300000, which is above 270352, and the call throws. With the new approach the decoder takes a slice of 170352 bytes, the room left under the cap. It drains the completed 135000-byte frame and anything else complete in the slice, compacts the partial tail, and then takes the remaining 29648 bytes as the next slice. All frames come back in order from one call.

I could raise the cap, but that only moves the failure to a bigger read and gives up the memory bound. I could also copy the whole input into a temporary array, but that also drops the bound. Slicing keeps `_buffer` at or below `MaxBufferedLength` at every moment and leaves `EnsureCapacity` unchanged.

To do this I split the drain and compact step out of `Append` into a private `DrainFrames` that adds to the caller's `frames` list by reference. `Append` then loops over `data`. Each pass copies `Math.Min(room, data.Length)` bytes, advances `_count`, slices `data`, and drains. The existing drain loop and the tail move stay as they are, and I update their comment to say the next slice or `Append` continues the partial frame. The result list still comes out in stream order, because every slice is drained before the next one is copied in. The empty-input early return and the `frames ?? []` result are kept.

I keep the "buffered data is too large" exception, using the same total of `_count` plus the remaining input. It now covers the case where no room is left before a slice. By the argument above that case is probably unreachable, since a drained buffer holds less than one frame. It still guards against a zero-length slice spinning forever if the limits ever drift apart. Version, type, group id and body size errors from `TryReadFrame` are unchanged. If a later slice throws, frames from earlier slices in the same call are lost with the exception. The present code behaves the same way within one call, and the connection is dropped either way.

Callers see one visible difference: large reads that used to throw now return their frames. Anything that decoded before decodes the same, because a read that fits under the cap goes through as a single slice, exactly as today.

Tests should check three things. First, a partial frame followed by a read bigger than the room under the cap returns every frame in order and leaves the right remainder, so a later `Append` can finish the trailing frame. Second, a single read of several maximum-size frames larger than `MaxBufferedLength` decodes fully. Third, malformed headers still throw the same messages.

@@ -23,19 +23,39 @@
             return Array.Empty<byte[]>();
         }
 
-        // Buffered plus new bytes may not exceed MaxBufferedLength. Past that the stream is
-        // rejected rather than grown.
-        var requiredLength = checked(_count + data.Length);
-        if (requiredLength > MaxBufferedLength)
+        List<byte[]>? frames = null;
+        // Buffered bytes may never exceed MaxBufferedLength, so a large read is taken in slices
+        // that fit and complete frames are drained after each slice. Only a partial frame carries
+        // over, which leaves room for the next slice; the stream is rejected only when nothing
+        // fits.
+        while (!data.IsEmpty)
         {
-            throw new InvalidDataException($"BratelixPcHost IPC3 buffered data is too large: {requiredLength}");
+            var room = MaxBufferedLength - _count;
+            if (room <= 0)
+            {
+                var requiredLength = checked(_count + data.Length);
+                throw new InvalidDataException($"BratelixPcHost IPC3 buffered data is too large: {requiredLength}");
+            }
+
+            var sliceLength = Math.Min(room, data.Length);
+            var newCount = _count + sliceLength;
+            EnsureCapacity(newCount);
+            data.Slice(0, sliceLength).CopyTo(_buffer.AsSpan(_count));
+            _count = newCount;
+            data = data.Slice(sliceLength);
+
+            DrainFrames(ref frames);
         }
 
-        EnsureCapacity(requiredLength);
-        data.CopyTo(_buffer.AsSpan(_count));
-        _count = requiredLength;
+        return frames ?? [];
+    }
 
-        List<byte[]>? frames = null;
+    /// <summary>
+    /// Reads every complete frame from the buffer into <paramref name="frames"/> in stream order and
+    /// keeps only the trailing partial frame.
+    /// </summary>
+    private void DrainFrames(ref List<byte[]>? frames)
+    {
         var offset = 0;
         // Drains every complete frame already buffered. Control frames advance the offset but
         // yield no body.
@@ -49,8 +69,8 @@
             }
         }
 
-        // Moves the unread tail (a partial frame) to the buffer start so the next Append continues
-        // it.
+        // Moves the unread tail (a partial frame) to the buffer start so the next slice or Append
+        // continues it.
         if (offset > 0)
         {
             var remaining = _count - offset;
@@ -61,8 +81,6 @@
 
             _count = remaining;
         }
-
-        return frames ?? [];
     }
 
     /// <summary>
